When a ruled surface is built between two curve sets, its edges can only be handled as loose values. Reading one edge takes two calls with six out arguments each, and reading all of them gives eight parallel lists that the caller must match up. Writing an edge also takes two calls, and a failure between them leaves the edge half changed. Callers should be able to read, write, add and replace edges as whole objects with a start and an end. A failed write should try to put the earlier edges back. The existing methods must keep working as they do.

The by-curves parameters expose edges close to the way the native side passes them. `GetEdgePointParam` takes an edge index and a `startPoint` flag, and reports x, y, z, t, a segment and an associated vertex through six out arguments. The setter sends the same six values back through one long `KsApiLink` call. No type stands for an end of an edge, or for an edge, so every caller has to carry these values around separately.

The bulk getter does not close that gap. `GetEdgePointParams` returns eight lists: points, t values, segments and vertices for one side, then the same four for the other. The points arrive as a plain `List<double>`, so a caller must know how many doubles belong to one point, which is probably three. Nothing in the signature says so, and a slicing mistake gives wrong coordinates rather than an error.

Writing is the weaker half. To place an edge, a caller sets the start, checks the bool, sets the end and checks again. If the second call returns false, the start has already moved. Creating an edge has the same problem one step earlier, because `AddNewEdge` takes only an index. An edge whose ends are then refused stays in the surface unless the caller remembers to delete it.

I therefore want two small value classes, `RuledSurfaceEdgePoint` and `RuledSurfaceEdge`, with methods on the by-curves class that accept and return them. They hold no native handle of their own, so they do not derive from `IKompasAPIObject` and do not take the I prefix of the wrappers. The segment and the vertex stay `IModelObject` wrappers, which is what the existing getter already creates.

Both classes are fixed once constructed. The current documentation says that `segment` and `associateVertex` are dereferenced before the native call, so null for either throws. I keep that requirement but move it to the constructor, which throws `ArgumentNullException`. An incomplete point then cannot reach a sequence of native calls and fail in the middle of it. Points read back always satisfy the check, because the existing getter builds both wrappers whatever the result says.

`GetEdgePoint` and `SetEdgePoint` delegate to the existing per-end methods, so there is still a single place that talks to the native function for each. On a false result, `GetEdgePoint` gives null instead of a point filled with leftover values. The old method keeps returning its wrappers after a failure, because callers may rely on that.

`SetEdge` writes the start and then the end. Before writing, it reads the current start, and if the end is refused it writes that start back. Suppose edge 0 starts at (0, 0, 0), and I ask for a start at (10, 0, 0) with an end that the native side rejects. With two separate calls today, the start stays at (10, 0, 0). With `SetEdge`, the result is still false, but the start is set to (0, 0, 0) again, provided the native side accepts its own earlier values.

I do not make that preliminary read a condition for writing. A newly created edge may have no readable start yet, although this has to be checked against the native library. If `SetEdge` refused to continue in that case, adding an edge could never succeed. So an unreadable start only means that there is nothing to put back.

`AddEdge` combines creation with both ends, and deletes the new edge if the ends cannot be set. It relies on the new edge being found at the index given to `AddNewEdge`. That is the natural reading of the parameter, but the wrapper does not guarantee it, so it needs confirming. The null check on the edge comes before the native call, because an exception after it would leave an unset edge behind.

For the full list, I considered building the result from `GetEdgePointParams`, which needs a single native call. That would put my guess about the coordinate layout into the code, and it would also assume that all eight lists keep one entry per edge. `GetEdges` instead loops from 0 to `GetEdgesCount() - 1` and uses the per-end getter, where each coordinate has its own argument. This costs two native calls per edge, which is acceptable for settings code. It does assume that indexes start at 0, and if that were wrong the native call would probably return false rather than give bad data.

Replacing the list could mean deleting every edge and adding the new ones, but that is needlessly destructive, and the native side might refuse to drop the last edge. `ApplyEdges` adjusts the number of edges and then overwrites every position. With three edges present and two wanted, it calls `DeleteEdge(2)` and then sets edges 0 and 1. With one present and three wanted, it calls `AddNewEdge(1)` and `AddNewEdge(2)` and then sets all three. Since every edge is written afterwards, the exact position of an added edge does not matter here.

`SetEdges` reads the current edges first and returns false without touching anything if they cannot be read, because it would then have no way back. If applying the new list fails, it applies the previous one and still returns false. This restoration is an attempt and not a guarantee, since it goes through the same native calls, and the documentation comment says so. An empty list is valid and asks for every edge to be deleted. A list with a null entry is rejected with `ArgumentException` before any edge changes.

Two statements in the header stop being true with this: that each class keeps a handle, and that each get or set method forwards to one native function. I limit the first to the wrapper classes, exempt the typed edge methods from the second, and describe the two value classes at the end. The class summary should point to the new way of handling edges as well. No existing signature changes, and the new methods have new names, so overload resolution for current calls is not affected.

Tests need a real surface between two curve sets. They should read all edges, write them back and compare coordinates and t within a tolerance. They should also replace the list with a shorter one, a longer one and an empty one, and check `GetEdgesCount()` each time. The failure cases matter most: an edge with an end that the native side rejects must make `SetEdge` return false with the old start in place, and must make `AddEdge` return false with the count unchanged. An `AddEdge` in the middle of the list should confirm the index assumption.

@@ -1,13 +1,15 @@
 /*
  * Wraps native handles for the settings of a ruled surface: its movement, construction between two
  * curve sets, between two face sets, tangent to a curve and a face, and between a curve and a face
- * with deviation and offset laws. Each class keeps the handle _self and the application _kompasApp
- * from IKompasAPIObject. Each get or set method forwards to a KsApiLink function, passing the
+ * with deviation and offset laws. Each wrapper class keeps the handle _self and the application
+ * _kompasApp from IKompasAPIObject. Apart from the typed edge methods of the by-curves class, which
+ * combine the others, each get or set method forwards to a KsApiLink function, passing the
  * application reference first and the handle second. Lists of model objects cross the boundary as
  * temporary reference vectors: setters build one with ListToRefVector, and getters turn the
  * returned one into a List with RefVectorToList. In both cases the vector is deleted right after
  * use. Enums cross as int, and returned handles are wrapped in new objects that share the same
- * _kompasApp.
+ * _kompasApp. RuledSurfaceEdgePoint and RuledSurfaceEdge are plain values without a native handle;
+ * they carry the data of one edge between the caller and the by-curves class.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,55 @@
     }
 
     /// <summary>
+    /// One end of an edge of a ruled surface by curves: coordinates, parameter t, segment and
+    /// associated vertex. Both objects are required, as in SetEdgePointParam.
+    /// </summary>
+    public class RuledSurfaceEdgePoint
+    {
+        public RuledSurfaceEdgePoint(double x, double y, double z, double t, IModelObject segment, IModelObject associateVertex)
+        {
+            if (segment == null)
+                throw new ArgumentNullException("segment");
+            if (associateVertex == null)
+                throw new ArgumentNullException("associateVertex");
+            X = x;
+            Y = y;
+            Z = z;
+            T = t;
+            Segment = segment;
+            AssociateVertex = associateVertex;
+        }
+
+        public double X { get; private set; }
+        public double Y { get; private set; }
+        public double Z { get; private set; }
+        public double T { get; private set; }
+        public IModelObject Segment { get; private set; }
+        public IModelObject AssociateVertex { get; private set; }
+    }
+
+    /// <summary>
+    /// A whole edge of a ruled surface by curves, made of its start and end points.
+    /// </summary>
+    public class RuledSurfaceEdge
+    {
+        public RuledSurfaceEdge(RuledSurfaceEdgePoint start, RuledSurfaceEdgePoint end)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+            Start = start;
+            End = end;
+        }
+
+        public RuledSurfaceEdgePoint Start { get; private set; }
+        public RuledSurfaceEdgePoint End { get; private set; }
+    }
+
+    /// <summary>
     /// Parameters for a ruled surface between two curve sets, plus an edge list addressed by
-    /// integer index and per-edge point data.
+    /// integer index and per-edge point data, which can also be handled as RuledSurfaceEdge values.
     /// </summary>
     public class IRuledSurfaceParametersByCurves : IKompasAPIObject
     {
@@ -164,6 +213,22 @@
             return KsApiLink.IRuledSurfaceParametersByCurves_AddNewEdge(_kompasApp.GetReference(), _self, index);
         }
         /// <summary>
+        /// Adds an edge at index and sets both of its ends. If they cannot be set, the new edge is
+        /// deleted again and false is returned.
+        /// </summary>
+        public bool AddEdge(int index, RuledSurfaceEdge edge)
+        {
+            // Checked before the native call, so a null edge leaves no unset edge behind.
+            if (edge == null)
+                throw new ArgumentNullException("edge");
+            if (!AddNewEdge(index))
+                return false;
+            if (SetEdge(index, edge))
+                return true;
+            DeleteEdge(index);
+            return false;
+        }
+        /// <summary>
         /// Same pattern as AddNewEdge: index goes through unchecked and the native success flag is
         /// returned.
         /// </summary>
@@ -176,12 +241,51 @@
             return KsApiLink.IRuledSurfaceParametersByCurves_GetEdgesCount(_kompasApp.GetReference(), _self);
         }
         /// <summary>
+        /// Reads all edges in index order; edges is null when any of them cannot be read.
+        /// </summary>
+        public bool GetEdges(out List<RuledSurfaceEdge> edges)
+        {
+            edges = new List<RuledSurfaceEdge>();
+            var count = GetEdgesCount();
+            for (var index = 0; index < count; index++)
+            {
+                RuledSurfaceEdge edge;
+                if (!GetEdge(index, out edge))
+                {
+                    edges = null;
+                    return false;
+                }
+                edges.Add(edge);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces all edges with the given ones. On failure it tries to put the previous edges
+        /// back and returns false; if those cannot be read, nothing is changed.
+        /// </summary>
+        public bool SetEdges(List<RuledSurfaceEdge> edges)
+        {
+            if (edges.Contains(null))
+                throw new ArgumentException("The list must not contain null edges.", "edges");
+            List<RuledSurfaceEdge> previousEdges;
+            if (!GetEdges(out previousEdges))
+                return false;
+            if (ApplyEdges(edges))
+                return true;
+            ApplyEdges(previousEdges);
+            return false;
+        }
+        /// <summary>
         /// segment and associateVertex are both dereferenced before the call, so null for either
         /// throws NullReferenceException; the coordinates and t pass through unchanged.
         /// </summary>
         public bool SetEdgePointParam(int edgeIndex, bool startPoint, double x, double y, double z, double t, IModelObject segment, IModelObject associateVertex)
         {
             return KsApiLink.IRuledSurfaceParametersByCurves_SetEdgePointParam(_kompasApp.GetReference(), _self, edgeIndex, startPoint, x, y, z, t, segment._self, associateVertex._self);
+        }
+        public bool SetEdgePoint(int edgeIndex, bool startPoint, RuledSurfaceEdgePoint point)
+        {
+            return SetEdgePointParam(edgeIndex, startPoint, point.X, point.Y, point.Z, point.T, point.Segment, point.AssociateVertex);
         }
         public bool GetEdgePointParam(int edgeIndex, bool startPoint, out double x, out double y, out double z, out double t, out IModelObject segment, out IModelObject associateVertex)
         {
@@ -193,6 +297,19 @@
             // objects still exist and hold whatever handles the native call left.
             segment = new IModelObject(_segment, _kompasApp); associateVertex = new IModelObject(_associateVertex, _kompasApp);
             return result;
+        }
+        /// <summary>
+        /// Unlike GetEdgePointParam, gives no data after a false result: point is then null.
+        /// </summary>
+        public bool GetEdgePoint(int edgeIndex, bool startPoint, out RuledSurfaceEdgePoint point)
+        {
+            double x, y, z, t;
+            IModelObject segment, associateVertex;
+            point = null;
+            if (!GetEdgePointParam(edgeIndex, startPoint, out x, out y, out z, out t, out segment, out associateVertex))
+                return false;
+            point = new RuledSurfaceEdgePoint(x, y, z, t, segment, associateVertex);
+            return true;
         }
         public bool GetEdgePointParams(out List<double> points1, out List<double> t1, out List<IModelObject> segments1, out List<IModelObject> associateVertexes1, out List<double> points2, out List<double> t2, out List<IModelObject> segments2, out List<IModelObject> associateVertexes2)
         {
@@ -233,6 +350,35 @@
             // bool before trusting them.
             return result;
         }
+        /// <summary>
+        /// Sets both ends of an existing edge. If the end point is refused, the previous start
+        /// point is written back and false is returned.
+        /// </summary>
+        public bool SetEdge(int edgeIndex, RuledSurfaceEdge edge)
+        {
+            // An unreadable start does not stop the write; there is just nothing to put back.
+            RuledSurfaceEdgePoint previousStart;
+            var hasPreviousStart = GetEdgePoint(edgeIndex, true, out previousStart);
+            if (!SetEdgePoint(edgeIndex, true, edge.Start))
+                return false;
+            if (SetEdgePoint(edgeIndex, false, edge.End))
+                return true;
+            if (hasPreviousStart)
+                SetEdgePoint(edgeIndex, true, previousStart);
+            return false;
+        }
+        /// <summary>
+        /// Reads both ends of an edge; edge is null when either of them cannot be read.
+        /// </summary>
+        public bool GetEdge(int edgeIndex, out RuledSurfaceEdge edge)
+        {
+            RuledSurfaceEdgePoint start, end;
+            edge = null;
+            if (!GetEdgePoint(edgeIndex, true, out start) || !GetEdgePoint(edgeIndex, false, out end))
+                return false;
+            edge = new RuledSurfaceEdge(start, end);
+            return true;
+        }
         public void SetSectionAlignmentType(ksRuledSurfaceSectionAlignmentTypeEnum alignmentType)
         {
             // Alignment type is sent as int; the matching getter casts back without a range check.
@@ -251,6 +397,32 @@
         public bool IsSplitEdges()
         {
             return KsApiLink.IRuledSurfaceParametersByCurves_IsSplitEdges(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Brings the number of edges to edges.Count and then overwrites every edge; stops at the
+        /// first native failure.
+        /// </summary>
+        private bool ApplyEdges(List<RuledSurfaceEdge> edges)
+        {
+            var count = GetEdgesCount();
+            // Surplus edges are deleted from the end, so the remaining indexes do not shift.
+            for (; count > edges.Count; count--)
+            {
+                if (!DeleteEdge(count - 1))
+                    return false;
+            }
+            for (; count < edges.Count; count++)
+            {
+                if (!AddNewEdge(count))
+                    return false;
+            }
+            for (var index = 0; index < edges.Count; index++)
+            {
+                if (!SetEdge(index, edges[index]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
